Image views reused in list cells can show the wrong picture. When a cell gets a new URL, or is cleared with a null URL, while an earlier download is still running, the earlier load can still finish and put its old image on the cell. Clearing also never stops the running download, so superseded requests keep using bandwidth. A newer SetSource, a clear or Dispose should reliably drop every older load and cancel its download. A download stopped this way is not a failure: it should not raise Error or fall back to a local drawable.

SetSource guards against stale results in two ways. It calls the caller's URL function again and compares it with the URL it started with, and it reads `_externallyCleared`. ClearMetadata sets that flag on every clear, and Dispose sets it too. The trouble is what SetSource does right after its own main-thread clear: it sets `_externallyCleared = false` again. That reset has to happen, because the clear inside SetSource goes through ClearMetadata and raises the flag. But the flag is one boolean for the whole view. So every new SetSource, including one with a null URL, also clears the flag that an older load still running would look at.

This matters for recycled list cells. The list renderers first call `SetSource(() => null)` and then `SetSource(() => new ImageUrl(viewModel.FeaturedImage.Url).ToString())`. That second closure is probably built over a view model captured for that binding, so it keeps returning the same URL even after the cell has moved on. Take load A for URL "X" on a fresh view. While it downloads, the cell is rebound. The null SetSource clears the view, then resets the flag to false. When A's download returns, `featuredImageUrl == urlFunc()` is still "X" == "X" and `_externallyCleared` is false, so A decodes, passes its last check and shows X in a cell that should be empty. If the next real load for "Y" happened to finish first, A overwrites Y. The URL function check only helps when the closure reads mutable state.

The cancellation has its own defect. The load creates `cts` before the download but stores it in `_previousCancellationTokenSource` only after `GetImage` returns. While a download is running, the field still holds the source of an earlier, finished download. The cancel in the SetSource callback, the one in ClearMetadata and the one in Dispose therefore all hit a source nobody listens to any more. In practice no download of this view is ever cancelled.

I replace the flag with a load generation, an int field moved on with `Interlocked.Increment`. ClearMetadata moves it on, so every clear marks all earlier loads stale. Dispose moves it on too. SetSource takes its own number by incrementing once more inside the main-thread callback, right after `Clear()`. A load is current only while its number equals the field. The reset problem goes away because nothing can move the counter back to an older value. A newer SetSource can only make older loads stale, never current again.

Where the number is taken matters. If each load incremented after awaiting the clear, on a thread-pool thread, two close SetSource calls could take their numbers in the wrong order. The older request would then count as current and the newer one as stale. The clears run through `BeginInvokeOnMainThread`, one after another in request order, so taking the number in the same callback ties the order of numbers to the order of requests. The completion source becomes a `TaskCompletionSource<int>` that carries that number back to the awaiting code.

In the same callback, and only when the URL is not empty, the load creates its `CancellationTokenSource`, stores it as the active one and captures its token into a local. The source is registered before the download starts, so the next clear cancels the download that is actually running. I capture the token in the callback rather than reading `loadCancellation.Token` later on the worker thread. A clear arriving in between disposes the source, and `Token` on a disposed source throws. The captured struct still reports `IsCancellationRequested` after that.

Cancelling moves into a small helper, CancelActiveLoad. It swaps the field to null with `Interlocked.Exchange`, cancels the old source, ignores `ObjectDisposedException` as ClearMetadata already did, and disposes the source in a finally block. Any source a load leaves in the field after finishing is cancelled and disposed by the next clear or by Dispose. That cancel does no harm on a finished download, and the original kept the last source around in the same way. So I do not need a separate release step on every exit path of SetSource, which would mean wrapping the whole load body in try/finally. ClearMetadata keeps its old form: the URL bookkeeping sits in a finally block around the cancel, so a throwing cancellation callback still records the clear.

A second helper, IsCurrentLoad, joins the two checks: generation equal to the field, read with `Volatile.Read`, and `url == urlFunc()`. I keep the URL function check because callers whose closures read mutable state may depend on it. It still calls `urlFunc()` directly, so a throwing function behaves as before at the later checks. This helper replaces the three places that tested `featuredImageUrl == urlFunc()` together with the flag: before decoding, after putting the drawable into the cache, and in the main-thread callback that sets the drawable.

Before starting the download I also compare the generation alone. A load that was already overtaken while waiting for the clear then returns without fetching anything. I leave the URL function out of this check to keep its call pattern close to today's.

Cancellation now really happens, so the download's catch needs a new first branch. `catch (OperationCanceledException) when (loadToken.IsCancellationRequested)` returns quietly. Without it a cancelled download would fall into the general catch, raise Error and leave `responseData` null. That null would then send the code into the local drawable lookup with a URL as the resource name. The task excludes all of that. The filter keeps a timeout or other cancellation from inside `GetImage` that is not ours on the old path: Error, then the local fallback. I am assuming `GetImage` reports cancellation with an `OperationCanceledException` or a subclass such as `TaskCanceledException`, which is the usual pattern, but that still has to be checked.

The dead line `cts = null;` goes away, along with the late assignment to the field and the `_externallyCleared` reset. I update the doc comments on the fields, the class header and the two comments that described the old guard. The `SetImageDrawable` comment says pending loads are cancelled, which is now true as written. Callers see two differences, both asked for: a superseded load never shows its image, and a cancelled download no longer raises Error. `SetSource(() => null)` still clears and returns, because no source is created for an empty URL and the load block is skipped.

Edge cases. SetSource's own clear calls CancelActiveLoad twice, once explicitly and once through ClearMetadata. The second call finds the field null and returns at once. A cache hit still gets a source, which is simply cancelled at the next clear. Refresh still works. It forces SetSource, whose clear moves the counter, and its new load takes the newest number. Setting the loaded drawable goes through SetImageDrawable with a non-null bitmap, which skips ClearMetadata, so a load does not make itself stale. SetImageResource still never touches the generation.

Tests should cover a slow `GetImage` for "X", followed by `SetSource(() => null)` before it completes. The fake's token must be cancelled, the view must stay empty and Error must not fire. With a fresh view, ClearMetadata takes the counter to 1 and A takes 2. The null request takes it to 3 and then 4, so A compares 2 with 4 and stops. A second test lets "X" stall and then loads "Y", and "Y" must be the image that stays. A third test makes `GetImage` throw a plain exception. Error must still fire and the local drawable fallback must still run.

@@ -2,9 +2,11 @@
  * Shows an image from a URL, or from a drawable resource of that name when no bytes come back, and
  * shares decoded drawables across every instance through one static LRU cache. SetSource clears
  * the view on the main thread, downloads and decodes off it, then sets the result back on the main
- * thread. Before each step it rechecks that the URL function still returns the same URL and that
- * no clear has happened. The drawable setters keep tracked reference counts balanced, and each
- * clear remembers the URL so Refresh can reload it.
+ * thread. Each load takes a generation number when it clears the view and owns a cancellation
+ * source for its download. Before each step it rechecks that the URL function still returns the
+ * same URL and that no clear, newer SetSource or Dispose has moved the generation on; any of those
+ * also cancels the running download. The drawable setters keep tracked reference counts balanced,
+ * and each clear remembers the URL so Refresh can reload it.
  */
 using System;
 using System.Threading;
@@ -28,11 +30,16 @@
         private string _currentUrl;
         private string _urlBeforeClearing;
         /// <summary>
-        /// Set whenever the image is cleared or the view is disposed. An in-flight SetSource checks
-        /// this flag and drops its result rather than overwrite the cleared view.
+        /// Moved on by every clear, every SetSource and Dispose. A load applies its result only while
+        /// the number it took right after its own clear is still current. Unlike a single flag, a
+        /// newer SetSource can never make an older, superseded load current again.
         /// </summary>
-        private bool _externallyCleared;
-        private CancellationTokenSource _previousCancellationTokenSource;
+        private int _loadGeneration;
+        /// <summary>
+        /// Cancels the download of the most recent load. It is registered before the download starts,
+        /// so a clear, a newer SetSource or Dispose stops the download that is actually running.
+        /// </summary>
+        private CancellationTokenSource _activeLoadCancellation;
         private readonly IInsightsService _insightsService;
         private readonly ITabApiService _tabApiService;
         private BitmapFactory.Options _bitmapFactoryOptions;
@@ -77,21 +84,43 @@
 
         private void ClearMetadata()
         {
-            try
-            {
-                // Cancels the last download's token. A source that is already disposed is ignored,
-                // and the finally block records the clear either way.
-                _previousCancellationTokenSource?.Cancel();
-            }
-            catch (ObjectDisposedException)
-            {
+            // Moving the generation on marks every load that started earlier as stale.
+            Interlocked.Increment(ref _loadGeneration);
+            try
+            {
+                // Cancels the running download. The finally block records the clear either way.
+                CancelActiveLoad();
             }
             finally
             {
                 _urlBeforeClearing = _currentUrl;
                 _currentUrl = null;
-                _externallyCleared = true;
-            }
+            }
+        }
+
+        private void CancelActiveLoad()
+        {
+            var cancellation = Interlocked.Exchange(ref _activeLoadCancellation, null);
+            if (cancellation == null)
+            {
+                return;
+            }
+            try
+            {
+                cancellation.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            finally
+            {
+                cancellation.Dispose();
+            }
+        }
+
+        private bool IsCurrentLoad(int generation, string url, Func<string> urlFunc)
+        {
+            return generation == Volatile.Read(ref _loadGeneration) && url == urlFunc();
         }
 
         public void Clear()
@@ -122,20 +151,28 @@
                 return;
             }
 
-            var clearCompleted = new TaskCompletionSource<bool>();
+            var clearCompleted = new TaskCompletionSource<int>();
+            var loadToken = CancellationToken.None;
             // Clearing must run on the UI thread. Awaiting the completion source keeps the
-            // download from starting until the old image is gone.
+            // download from starting until the old image is gone. The generation is taken on the
+            // UI thread right after the clear, so loads get their numbers in the order in which
+            // they cleared the view, and the newest request is always the current one.
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
             {
-                _previousCancellationTokenSource?.Cancel();
+                CancelActiveLoad();
                 Clear();
 
-                clearCompleted.SetResult(true);
+                var loadGeneration = Interlocked.Increment(ref _loadGeneration);
+                if (!string.IsNullOrEmpty(featuredImageUrl))
+                {
+                    // The token is captured here, because a later clear disposes the source.
+                    var loadCancellation = new CancellationTokenSource();
+                    loadToken = loadCancellation.Token;
+                    _activeLoadCancellation = loadCancellation;
+                }
+                clearCompleted.SetResult(loadGeneration);
             });
-            await clearCompleted.Task.ConfigureAwait(false);
-            // Reset after the clear, because Clear itself sets this flag through ClearMetadata.
-            // Only later clears or Dispose should stop this load.
-            _externallyCleared = false;
+            var generation = await clearCompleted.Task.ConfigureAwait(false);
 
             if (!string.IsNullOrEmpty(featuredImageUrl))
             {
@@ -143,11 +180,22 @@
                 trackedDrawable = _lruCache.Get(featuredImageUrl);
                 if (trackedDrawable == null)
                 {
-                    CancellationTokenSource cts = new CancellationTokenSource();
+                    // A load overtaken while it waited for its clear does not start a download.
+                    if (generation != Volatile.Read(ref _loadGeneration))
+                    {
+                        return;
+                    }
+
                     byte[] responseData = null;
                     try
                     {
-                        responseData = await _tabApiService.GetImage(featuredImageUrl, cts.Token).ConfigureAwait(false);
+                        responseData = await _tabApiService.GetImage(featuredImageUrl, loadToken).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException) when (loadToken.IsCancellationRequested)
+                    {
+                        // A clear, a newer SetSource or Dispose cancelled this download. That is
+                        // not an error, and the URL must not be tried as a local drawable either.
+                        return;
                     }
                     catch (Exception ex)
                     {
@@ -156,9 +204,7 @@
                         OnError(new ErrorEventArgs(ex));
                     }
 
-                    _previousCancellationTokenSource = cts;
-
-                    if (featuredImageUrl == urlFunc() && !_externallyCleared)
+                    if (IsCurrentLoad(generation, featuredImageUrl, urlFunc))
                     {
                         var isLocalImage = responseData == null;
                         var bitmap = isLocalImage
@@ -180,12 +226,11 @@
                             _lruCache.Put(featuredImageUrl, trackedDrawable);
                         }
 
-                        if (featuredImageUrl != urlFunc() || _externallyCleared)
+                        if (!IsCurrentLoad(generation, featuredImageUrl, urlFunc))
                         {
                             return;
                         }
 
-                        cts = null;
                         responseData = null;
                     }
                 }
@@ -196,9 +241,9 @@
                     var setImageCompleted = new TaskCompletionSource<bool>();
                     Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                     {
-                        // Checked again on the UI thread, because the URL or a clear can change
-                        // between scheduling and running this callback.
-                        if (featuredImageUrl != urlFunc() || _externallyCleared)
+                        // Checked again on the UI thread, because the URL, a clear or a newer
+                        // SetSource can change between scheduling and running this callback.
+                        if (!IsCurrentLoad(generation, featuredImageUrl, urlFunc))
                         {
                             setImageCompleted.SetResult(true);
                             return;
@@ -284,13 +329,10 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (_previousCancellationTokenSource != null)
-            {
-                // Cancelling and flagging the view as cleared stops an in-flight SetSource from
-                // setting an image on a disposed view.
-                _previousCancellationTokenSource.Cancel();
-            }
-            _externallyCleared = true;
+            // Moving the generation on and cancelling the running download stops an in-flight
+            // SetSource from setting an image on a disposed view.
+            Interlocked.Increment(ref _loadGeneration);
+            CancelActiveLoad();
             base.Dispose(disposing);
         }
 
